The quest panel steps through its queued snapshots one timer tick at a time. Each tick also tweens the fill bar, and when every quest is done the complete view waits a further delay before it appears. A player who has already seen the update has no way to cut this short and must sit through the whole sequence. We want an optional skip control on the panel that shows only while a playback is running. Pressing it should jump straight to the final snapshot and its final bar, counter and complete view, and the quest-number cue should still play if the number changes. The same jump should be available to scripts as a public `SkipPlayback()` call.

Today the panel has one way to show progress. `QuestUpdate` queues up to three snapshots. `OnEnable` shows the first one without animation, then starts `Observable.Interval` with a period of `textDisplayTime` seconds, and each tick shows the next entry. When a tick raises the ratio, `DisplayUpdate` builds a DOTween sequence that tweens the fill over `fillTime`. On the last entry, when all quests are complete, the sequence also waits `hideTime` and then calls `ShowQuestsComplete`. Nothing in this path can end early. `progressTimer` is only disposed when a new playback starts, and the sequence is a local, so no other code can reach it.

Here is an example. The queue holds 3/5, then 5/5, then the next quest at 0/4, with `textDisplayTime` at 2. The 5/5 entry appears after 2 seconds and 0/4 after 4 seconds. If that was the final quest, the complete view appears at once with the 0/4 entry, because a drop in the bar is not tweened. A player who taps through menus has to wait all of that. The wanted behaviour is that a skip at, say, 1 second shows 0/4 at once with an empty bar. The new quest number still gets its sound and particles, and the playback is then treated as finished.

I am adding a public `SkipPlayback()` so that a script or a button's inspector event can call it. I am also adding an optional serialized `buttonSkip`, which the panel wires itself. The button is shown only while the timer is stepping and is hidden in every other state. A skip control that stays visible when nothing is playing would confuse players. The button is optional, so existing panels with no button assigned behave exactly as before.

To wire the button I use UniRx, which the file already relies on. `OnEnable` subscribes with `OnClickAsObservable().TakeUntilDisable(this)`, so each enable gets one subscription and it ends when the panel is disabled. I considered subscribing in `QuestUpdate` with `TakeUntilDestroy`, as the `fxWin` observer does. That pattern stacks one more subscription each time `QuestUpdate` runs, so a single click would call the skip several times. I also chose not to define `Awake` or `Start` here, because the base `UIPanel` probably has its own Unity message methods and I do not want to shadow them.

For the skip to stop a tween midway, the sequence built in `DisplayUpdate` has to be reachable. I keep the latest one in a `fillSequence` field of the DOTween `Sequence` type, which the `DG.Tweening` import already provides. `SkipPlayback` kills it only when `IsActive()` is true. Calling `Kill` on a tween that has already finished makes DOTween log an invalid-tween warning, and a finished fill is the normal case.

Killing the sequence matters for a second reason. If a skip lands while an earlier entry's fill is still tweening, that tween would otherwise keep writing `fillAmount` after the panel already shows the final bar. That tween would undo the final fill, so there is no reason to leave it running. The punch-scale tween on `labelNextUnlock` could also be stopped halfway and leave the label enlarged. `DOComplete()` on its rect transform finishes that tween, and a punch ends at the original scale.

The final state comes from `DisplayUpdate` itself, not from a separate copy of the setup logic. The call is `DisplayUpdate(data[data.Count - 1], false, allQuestsComplete, true)`. The timer computes `atEnd` for the last index as exactly `allQuestsComplete`, so a skip reaches the same end view as a full playback, just without animation. With `animate` false, the fill is set directly and `ShowQuestsComplete` runs immediately when needed. I pass `canHighlight` as true because the number comparison inside `DisplayUpdate` still decides the cue. In the example, a skip during 3/5 moves the label from that quest's number to the next one, so the level-up sound plays and `fxWin` switches on. A skip during 5/5 just before the natural end shows the same number again and stays silent, as intended.

After the jump, `animationComplete` is set, so re-enabling the panel skips playback, just as after a natural finish. `progressTimer` is disposed and cleared. The guard at the top of `SkipPlayback` returns when `animationComplete` is already true or when `progressTimer` is null. That makes the call a no-op before any playback has started, after it has ended, and when a second click arrives. To keep the guard accurate, the last tick of a natural playback now also clears `progressTimer` and hides the button. Without that, a later `QuestUpdate` that resets `animationComplete` would leave a stale timer reference. A skip before the panel is enabled would then pass the guard and apply the final snapshot before the first one was ever shown.

`OnEnable` hides the button right after the `animationComplete` check, so the paths with zero or one snapshot never show it. It shows the button only just before the interval starts, next to the existing dispose of any earlier timer. When playback restarts on a re-enable, the old timer is still disposed as before and the button is shown again. A small `SetSkipButtonVisible` helper keeps the null check for the optional field in one place, in the same null-guarded style the file uses for its labels.

Every existing caller keeps working. `UIStartMenu` still calls `QuestUpdate(quests)` and the start menu scene still creates the panel by type. No existing signature, default or text changes. With no button assigned and no script calling the new method, the only runtime difference is that the last tick clears `progressTimer` and stores the sequence reference, and neither is observable.

A test should pin down several behaviours. With three queued entries and a skip after the first tick, the counter reads the last entry's levels, `fillAmount` equals its clamped ratio, and no further ticks change the display. A skip while the 5/5 fill tween runs with all quests complete should show `rootComplete` at once, and that tween should not change the bar again later. A second skip should change nothing. The button should be inactive with one snapshot, active while three are stepping, and inactive again after either a natural finish or a skip.

@@ -39,6 +39,9 @@
 		[SoundGroup]
 		[SerializeField] protected string sfxLevelUp;
 		[SerializeField] protected ParticleSystem fxWin;
+		[Header("Skip")]
+		[Tooltip("Optional button shown while snapshots are playing; clicking it jumps to the final snapshot.")]
+		[SerializeField] protected Button buttonSkip;
 
 		/// <summary>
 		/// Snapshots in playback order; index 0 is shown instantly and later ones one per timer
@@ -53,6 +56,11 @@
 		private bool allQuestsComplete;
 		private bool showQuestUpdate;
 		private System.IDisposable progressTimer;
+		/// <summary>
+		/// Fill tween started by the latest animated DisplayUpdate, kept so SkipPlayback can stop
+		/// it before it finishes.
+		/// </summary>
+		private Sequence fillSequence;
 
 
 		/// <summary>
@@ -170,6 +178,7 @@
 					seq.AppendInterval(hideTime).AppendCallback(ShowQuestsComplete);
 				}
 				seq.Play();
+				fillSequence = seq;
 			}
 		}
 		
@@ -209,6 +218,7 @@
 			if (animationComplete) {
 				return;
 			}
+			SetSkipButtonVisible(false);
 
 			// Early out if no quest information
 			if (data.Count < 1) {
@@ -234,6 +244,14 @@
 			// Disposes any earlier timer so two playbacks never step through the same list.
 			if (progressTimer != null) {
 				progressTimer.Dispose();
+			}
+			// The skip button is only offered while snapshots are stepping; the click
+			// subscription ends when the panel is disabled, so each enable wires it once.
+			if (buttonSkip != null) {
+				SetSkipButtonVisible(true);
+				buttonSkip.OnClickAsObservable()
+					.TakeUntilDisable(this)
+					.Subscribe(_ => SkipPlayback());
 			}
 			// Interval emits 0, 1, 2 and so on; tick idx shows entry idx+1. With three entries,
 			// ticks 0 and 1 show entries 1 and 2, and tick 2 fails TakeWhile and ends the
@@ -251,8 +269,41 @@
 					DisplayUpdate(data[curIdx], doAnimate, atEnd, true);
 					if (curIdx == data.Count - 1) {
 						animationComplete = true;
+						progressTimer = null;
+						SetSkipButtonVisible(false);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Jumps straight to the last snapshot: stops the timer and any running fill tween, then
+		/// shows the final entry without animation, including the complete view when all quests
+		/// are done. Does nothing when no playback is running.
+		/// </summary>
+		public void SkipPlayback() {
+			if (animationComplete || progressTimer == null) {
+				return;
+			}
+			progressTimer.Dispose();
+			progressTimer = null;
+
+			if (fillSequence != null && fillSequence.IsActive()) {
+				fillSequence.Kill();
+			}
+			fillSequence = null;
+			if (labelNextUnlock != null) {
+				labelNextUnlock.rectTransform.DOComplete();
+			}
+
+			SetSkipButtonVisible(false);
+			DisplayUpdate(data[data.Count - 1], false, allQuestsComplete, true);
+			animationComplete = true;
+		}
+
+		private void SetSkipButtonVisible(bool visible) {
+			if (buttonSkip != null) {
+				buttonSkip.gameObject.SetActive(visible);
+			}
 		}
 
 		private void ShowQuestsComplete() {
